Brush drawing misplaces and can lose geometry. When the first brush in a draw list has its own origin, world brushes sharing its material are drawn shifted by that origin. A level with more transparent than opaque brushes can throw an index error while drawing. Batched scrolling brushes use an offset set too late for the draw it belongs to, and the list is swept again for every material. World brushes should stay in place, either list may be the longer, scrolling should be current, and repeated sweeps should go. Materials should draw in the order they first appear among the batched brushes.

DrawBrushes splits a list three ways: precipitation brushes are set aside, brushes with a non-zero origin are drawn alone, and everything else is batched by material index. The bookkeeping for this is MeshListFlag, one bool per entry meaning "already handled". The batching loop then starts at entry 0, takes that entry's effect, origin and material, and sweeps forward for unflagged entries with the same material. All the problems I want to solve are in this flag-and-sweep arrangement, or in where it applies the effect.

The worst one is the start of the loop. It reads MeshList[start] with start at 0 and never checks whether that entry is already flagged. If entry 0 is a brush with its own origin, it has just been drawn alone, yet the first pass still builds the world matrix from its tag.origin and takes its material index. The sweep steps start past it and then batches every later unflagged brush of that material under the wrong matrix.

Take a list of two brushes that both use material 3, the first with origin (128, 0, 0) and the second with origin zero. Under the present lines the first goes through DrawBrush correctly, then the pass begins from it, World becomes a translation of 128 on X, and the second brush is drawn 128 units away from where it belongs. If the second brush comes first in the list, both are drawn correctly. So the fault depends on list order, which probably makes it look intermittent as the camera moves.

Only entry 0 can do this. After the first pass, start rests on an entry that is unflagged and did not match the material, so later passes begin from a genuine batch member with a zero origin. A guard that skips flagged entries before the loop would therefore cure this one symptom. I don't want to stop there, because the same structure causes the other faults, and a guard would leave its start handling even harder to follow.

The second fault is the size of MeshListFlag. LoadContent allocates it with meshCount, the opaque count, while the transparent arrays are allocated with transparentMeshCount. The name DrawBrushes gives its list is generic and it works on whatever list it is handed, so the flag array has to cover both. With meshCount 2 and three transparent brushes queued, the clearing loop writes MeshListFlag[2] in an array of length 2 and throws an IndexOutOfRangeException before anything in that list is drawn.

The third is the scroll offset. In the sweep, the "offset" parameter is set after Passes[0].Apply() has already run. XNA sends effect parameters to the device at Apply, so the value waits until that effect is next applied. If an effect serves only one material, and textureOffset was 0.40 last frame and is 0.41 now, the batch is drawn with 0.40. The lag is small, but it is wrong, and the very first such batch gets whatever the effect held before.

The last point is cost. Each pass visits the rest of the list from start, including entries already flagged and entries of other materials. For materials A, B, C, A, B the three passes visit 5, 4 and 3 entries, twelve in total for five brushes. It gets worse as the number of materials grows, and it happens for every list drawn.

I replace the flags with explicit groups. During the first loop, a brush that is neither precipitation nor moved by an origin goes to AddToGroup, which appends its index to a chain for its material. NextInGroup holds the link to the next entry or -1, GroupHead and GroupTail hold the ends of each chain, and GroupByMaterial maps a material index to its group slot. Drawing is then one loop over groups and one walk per chain. For the five-brush example the heads are 0, 1 and 2, entry 0 links to 3, entry 1 links to 4, and each entry is visited once to group it and once to draw it.

This cures the displacement by construction, not by a guard. A brush with its own origin never enters a group, so it can't supply the matrix for one. Every member of a group has a zero origin, so the group's World is simply Matrix.Identity. In the two-brush example the only group is entry 1, drawn where it belongs, while entry 0 still goes through DrawBrush with its translation.

I considered sorting the list by material index instead. It would also bring equal materials together, but it would reorder the materials and either disturb the draw list or need a sorted copy. For transparent brushes the order in which materials are drawn affects the blended result, so I prefer chains: groups open in order of first appearance and entries keep their list order within a group. Arrays plus a dictionary that is cleared and reused also mean no new collections are built every frame.

The order does differ from today in one narrow case. At present, if entry 0 is a precipitation brush or one with its own origin, its material goes first even though the brush itself is not in the batch. With materials X, Y, X where the first X has its own origin, today draws the world brush of X before Y; the new grouping draws Y first because Y is the first batched material. That follows from not letting an outsider seed a pass, and I consider it the more honest order. If no entry can be batched, no group is opened and no effect is applied for nothing.

The offset needs a decision per group because one material may hold both scrolling and still brushes. Today any member with tag.useOffset sets the parameter on the shared effect, so later applications use it for the whole batch. GroupUsesOffset keeps that rule: it becomes true as soon as any member asks, wherever it sits in the chain, and the value is then set before Apply. Testing only the head would drop the offset when a still brush comes first, so I don't do that. The flag is reset when a slot is opened, since the slots are reused between lists.

For sizes, LoadContent takes Math.Max of the two counts, and all four arrays share it. A list can't contain more materials than entries, so no group slot can run out before NextInGroup does. With counts 2 and 3 the arrays hold three entries and the third transparent brush has its place. Clear drops these arrays with the others and zeroes GroupCount. GameLevel creates two ViewManager instances with no arguments, and that still works, each one owning its own chains.

The displacement and brush handling inside the sweep does not need new logic. Putting the walk over the chain around a switch on meshType, in the same shape the model drawing uses, lets those two bodies stand as they are, with default taking the place of the plain else. The comments that speak of flagging must change too, since extra precipitation brushes past 100 are now just neither kept nor grouped.

Tests should pin down a first brush with an origin followed by a zero-origin brush of the same material, checking that World is identity for the batch. They should also draw a transparent list longer than the opaque one, a group whose second member is the only one asking for the offset, and the A, B, C, A, B list, confirming that every brush is drawn exactly once and in group order. Since the draw path needs a graphics device, these are probably easiest as a small scene check, though the chains from AddToGroup can be reasoned about on their own.

@@ -81,10 +81,24 @@
         DepthStencilState stencilState0 = new DepthStencilState();
         DepthStencilState stencilState1 = new DepthStencilState();
         /// <summary>
-        /// Marks which entries DrawBrushes has already handled, indexed like the list being drawn.
-        /// It is sized to the opaque mesh count in LoadContent.
-        /// </summary>
-        bool[] MeshListFlag;
+        /// Chains the entries of the list being drawn by material index. NextInGroup[i] is the next
+        /// entry with the same material as entry i, or -1 when entry i is the last one. Opaque and
+        /// transparent lists both go through it, so LoadContent sizes it to the longer of the two.
+        /// </summary>
+        int[] NextInGroup;
+        /// <summary>
+        /// One slot per material in the list being drawn, in order of first appearance: the first
+        /// and last entry of its chain, and whether any entry in it asks for the scroll offset. A
+        /// list never holds more materials than entries, so these share the size of NextInGroup.
+        /// </summary>
+        int[] GroupHead;
+        int[] GroupTail;
+        bool[] GroupUsesOffset;
+        int GroupCount;
+        /// <summary>
+        /// Maps a material index to its group slot while DrawBrushes sorts a list into groups.
+        /// </summary>
+        Dictionary<int, int> GroupByMaterial = new Dictionary<int, int>();
         int PrecipCount;
         int VertexListCount;
         int IndexListCount;
@@ -390,7 +404,11 @@
             ModelList2 = null;
             ModelList3 = null;
             modelCount1 = modelCount2 = modelCount3 = 0;
-            MeshListFlag = null;
+            NextInGroup = null;
+            GroupHead = null;
+            GroupTail = null;
+            GroupUsesOffset = null;
+            GroupCount = 0;
             transparentMeshListCount1 = transparentMeshListCount2 = transparentMeshListCount3 = 0;
             meshListCount1 = meshListCount2 = meshListCount3 = 0;
             defaultListCount = 0;
@@ -420,7 +438,12 @@
             MeshList1 = new BaseMesh[meshCount];
             MeshList2 = new BaseMesh[meshCount];
             MeshList3 = new BaseMesh[meshCount];
-            MeshListFlag = new bool[meshCount];
+            // DrawBrushes groups both the opaque and the transparent list with these arrays
+            int groupCapacity = Math.Max(meshCount, transparentMeshCount);
+            NextInGroup = new int[groupCapacity];
+            GroupHead = new int[groupCapacity];
+            GroupTail = new int[groupCapacity];
+            GroupUsesOffset = new bool[groupCapacity];
             TransparentMeshList1 = new BaseMesh[transparentMeshCount];
             TransparentMeshList2 = new BaseMesh[transparentMeshCount];
             TransparentMeshList3 = new BaseMesh[transparentMeshCount];
@@ -502,22 +525,44 @@
         }
 
         /// <summary>
+        /// Appends entry i of the list being drawn to the chain of its material, opening a new
+        /// group when the material is met for the first time. A chain keeps its entries in list
+        /// order.
+        /// </summary>
+        void AddToGroup(int i, ModelInfo tag)
+        {
+            int group;
+            if (GroupByMaterial.TryGetValue(tag.materialIndex, out group))
+            {
+                NextInGroup[GroupTail[group]] = i;
+            }
+            else
+            {
+                group = GroupCount++;
+                GroupByMaterial.Add(tag.materialIndex, group);
+                GroupHead[group] = i;
+                GroupUsesOffset[group] = false;
+            }
+            GroupTail[group] = i;
+            NextInGroup[i] = -1;
+            if (tag.useOffset)
+            {
+                GroupUsesOffset[group] = true;
+            }
+        }
+
+        /// <summary>
         /// Draws a list in three steps. Precipitation brushes (BrushModelType 1) are collected for
         /// DrawRain, brushes with a non-zero origin are drawn alone through DrawBrush, and the rest
-        /// are grouped by material index. MeshListFlag marks handled entries so each one is drawn
-        /// once.
+        /// are chained by material index and drawn one group at a time. Only that last kind enters
+        /// a group, so a brush with its own origin never decides where a group is placed.
         /// </summary>
         void DrawBrushes(Camera camera, int meshListCount, BaseMesh[] MeshList, Texture3D[] cubeMaps)
         {
-            int start = 0;
-            int MaterialIndex = 0;
-
-            // clear queued list
-            for (int i = 0; i < meshListCount; i++)
-            {
-                MeshListFlag[i] = false;
-            }
-            // add precipitation meshes to list
+            GroupCount = 0;
+            GroupByMaterial.Clear();
+
+            // set precipitation meshes aside, draw brushes with an origin, group the rest
             for (int i = 0; i < meshListCount; i++)
             {
                 BaseMesh mesh = MeshList[i];
@@ -525,70 +570,49 @@
 
                 if (mesh.BrushModelType == 1)
                 {
-                    // Past 100 precipitation brushes, extra ones are still flagged but not kept,
+                    // Past 100 precipitation brushes, extra ones are neither kept nor grouped,
                     // so neither this method nor DrawRain draws them.
                     if (PrecipCount < PrecipList.Length)
                     {
                         PrecipList[PrecipCount] = mesh;
                         PrecipCount++;
                     }
-                    MeshListFlag[i] = true;
                 }
                 else
                 {
                     if (tag.origin != Vector3.Zero)
                     {
                         DrawBrush(MeshList[i], tag.origin, camera, tag.useOffset, cubeMaps != null ? cubeMaps[tag.cubeMap] : null);
-                        MeshListFlag[i] = true;
-                    }
-                }
-            }
-
-            // Each pass takes the first unhandled entry at start, sets the effect from that mesh,
-            // then sweeps the rest of the list for the same material index. For example, materials
-            // A, B, A give a first pass that draws entries 0 and 2 and a second pass that draws
-            // entry 1; the loop ends once start passes every flagged entry.
-            while (start < meshListCount)
-            {
-                BaseMesh mesh = MeshList[start];
-                ModelInfo tag = mesh.Tag;
-
-                Matrix world = Matrix.CreateTranslation(tag.origin);
-                MaterialIndex = tag.materialIndex;
-
-                Effect effect = mesh.Effect;
-                effect.Parameters["World"].SetValue(world);
+                    }
+                    else
+                    {
+                        AddToGroup(i, tag);
+                    }
+                }
+            }
+
+            // Each group sets the effect from its first mesh and then walks its chain. For example,
+            // materials A, B, A give a first group that draws entries 0 and 2 and a second group
+            // that draws entry 1. Grouped brushes all have a zero origin, so World is identity.
+            for (int group = 0; group < GroupCount; group++)
+            {
+                Effect effect = MeshList[GroupHead[group]].Effect;
+                effect.Parameters["World"].SetValue(Matrix.Identity);
                 effect.Parameters["View"].SetValue(camera.View);
                 effect.Parameters["Projection"].SetValue(camera.Projection);
-                mesh.Effect.CurrentTechnique.Passes[0].Apply();
-
-                for (int i = start; i < meshListCount; i++)
-                {
-                    // Handled entries at the head of the remaining range move start forward.
-                    if (i == start && MeshListFlag[i])
-                    {
-                        start++;
-                    }
-                    // skip queued meshes
-                    if (!MeshListFlag[i])
-                    {
-                        mesh = MeshList[i];
-                        tag = mesh.Tag;
-
-                        if (MaterialIndex == tag.materialIndex)
-                        {
-                            MeshListFlag[i] = true;
-                            if (i == start)
-                            {
-                                start++;
-                            }
-                            if (tag.useOffset)
-                            {
-                                effect.Parameters["offset"].SetValue(new Vector2(textureOffset, 0));
-                            }
-
-                            // mesh to VB/IB
-                            if (MeshList[i].meshType == BaseMesh.MeshType.Displacement)
+                // The offset has to be set before Apply to reach this group's draw calls.
+                if (GroupUsesOffset[group])
+                {
+                    effect.Parameters["offset"].SetValue(new Vector2(textureOffset, 0));
+                }
+                effect.CurrentTechnique.Passes[0].Apply();
+
+                for (int i = GroupHead[group]; i != -1; i = NextInGroup[i])
+                {
+                    // mesh to VB/IB
+                    switch (MeshList[i].meshType)
+                    {
+                        case BaseMesh.MeshType.Displacement:
                             {
                                 DisplacementMesh displacement = (DisplacementMesh)MeshList[i];
                                 // Displacement meshes get GPU buffers built on first use and
@@ -607,7 +631,8 @@
                                 GameMgr.drawPrimitivesCount++;
                                 graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, displacement.Vertices.Length, 0, displacement.Indicies.Length / 3);
                             }
-                            else
+                            break;
+                        default:
                             {
                                 BrushMesh brush = (BrushMesh)MeshList[i];
                                 // Flushes the pending batch first when this brush would overflow
@@ -632,7 +657,7 @@
                                 }
                                 VertexListCount += brush.Vertices.Length;
                             }
-                        }
+                            break;
                     }
                 }
                 // Whatever is left is drawn before the next pass applies another material's
